The level-select screen can only change page through three separate show-page buttons. There is no way to step to the previous or next page, and the keyboard can't change pages at all; only Escape does anything. Start also leaves the third page in whatever state the scene saved it. That can put two pages on screen at once when the screen opens.

The screen should always open on page one alone and know which page is showing. It needs previous/next actions that stop at the first and last page, the left and right arrow keys should page, and 1, 2 and 3 should jump to a page.

Right now the class handles its three pages through three public methods, HienMan1, HienMan2 and HienMan3. Each one sets Man1, Man2 and Man3 active or inactive with three hard-coded SetActive calls. Nothing records which page is on screen, so the only way to move is to call one of those three methods directly, probably from three buttons in the scene. Update only looks at Escape and loads Menu. The arrow keys and number keys do nothing.

Start has a related gap, which its own comment admits. It activates Man1 and deactivates Man2, but Man3 "keeps whatever state the scene gave it". If the scene was saved with the third page active, the screen opens with page one and page three both visible. That breaks the rule that exactly one page shows. It also means "the current page" can't be read back from the objects' activeSelf.

To add previous/next paging, the class must know where it is. The root problem is that page state is spread across three copies of the same SetActive pattern and never stored. So I want a single private HienMan(int) that takes a page number, stores it in a new field manHienTai, and sets the three objects from it. The visible page and the remembered page can then never drift apart. HienMan1, HienMan2 and HienMan3 keep their names and public signatures and simply call HienMan(1), HienMan(2) and HienMan(3). Anything wired to them in the scene keeps working, and each one leaves the same three objects in the same states as before.

One option the code suggests is to work out the current page at step time by checking which of Man1, Man2 or Man3 is active. I'm rejecting it. As long as Start can leave two pages active, that check is ambiguous. Even after fixing Start, it would tie navigation to scene state that other scripts might change. A stored field, set in one place, is simpler and reliable. Another option is to keep the three bodies as they are and add a switch for next/previous. That would mean a fourth and fifth copy of the SetActive pattern. Folding everything into one method is shorter and closes off mismatches.

For the ends of the book I'm clamping rather than wrapping. Stepping back from page one stays on page one, and stepping forward from page three stays on page three. A level list reads in order, and jumping from the last page back to the first with a "next" press would be surprising. Clamping also makes the previous/next actions harmless when a button stays visible at an end. I'll do it with Mathf.Clamp(man, 1, SoMan). Mathf comes from UnityEngine, which the class already imports, and SoMan is a private constant set to 3. That matches the three page objects and keeps the bound out of the arithmetic. Because clamping happens inside HienMan(int), any out-of-range number from any caller ends on a real page.

The two new public actions are ManTruoc and ManSau. They call HienMan(manHienTai - 1) and HienMan(manHienTai + 1). They are public and take no arguments so they can be hooked to UI buttons the same way the existing HienMan methods probably are. manHienTai starts at 1, matching the page Start shows, and Start now sets it through HienMan(1) anyway.

In Start, the two SetActive lines become a single HienMan(1) call. Man1 is still active and Man2 still inactive afterwards, and Man3 is now always inactive. The comment above them says Man3 keeps its scene state, which would become false, so it changes to say the screen opens on page one with the other two hidden.

Update gains the keyboard side. LeftArrow calls ManTruoc, RightArrow calls ManSau, and Alpha1, Alpha2 and Alpha3 call HienMan1, HienMan2 and HienMan3. The Escape check stays first and unchanged. If Escape and an arrow arrive in the same frame, the page may flip just before the scene switch. That is harmless because LoadScene finishes after the frame. I'm not touching the keypad keys. The top-row number keys are enough, and adding more bindings isn't what the screen needs now.

Two examples. Say the scene is saved with Man3 active. Today, after Start, Man1 is true, Man2 false and Man3 still true, so two pages show. After the change, Start gives Man1 true, Man2 false, Man3 false, and manHienTai is 1. Second example: the player is on page two and presses RightArrow. Today nothing happens. After the change ManSau calls HienMan(3), so Man1 false, Man2 false, Man3 true, and manHienTai becomes 3. Pressing RightArrow again calls HienMan(4), which clamps to 3, so nothing changes. From page one, LeftArrow calls HienMan(0), clamps to 1, and page one stays.

The rest of Start is left as it is: the PlayerPrefs writes, the lock-icon branches on "khoaman", Time.timeScale and the sfx/mfx defaults. The lock icons still come out as Lock1 and Lock3 shown with Lock2 and Lock4 hidden. The LoadLv methods and the Escape scene are also unchanged. The header comment describes the HienMan methods and Escape, so it needs to mention that the current page is remembered, the previous/next actions, and the new keys.

As for existing checks on this class: after Start they expect Man1 active and Man2 inactive, which still holds. After HienMan2, HienMan3 and HienMan1 they expect exactly the same triples as before. So they should pass unchanged.

New tests should pin a few things. Man3 is inactive right after Start even if it began active. ManSau from page one gives page two, and from page three stays on page three. ManTruoc from page one stays on page one. A HienMan call followed by a step moves from the page that call chose, which shows the stored page follows the direct calls too. The keyboard bindings are thin wrappers and probably need a harness that can fake input, so I'd leave them to manual checking.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select screen. Start rewrites progress keys and shows lock icons by the stored
- * "khoaman" value. The HienMan methods show exactly one of three pages, the LoadLv methods open a
- * level scene, and Escape returns to Menu.
+ * "khoaman" value. The HienMan methods show exactly one of three pages and remember which one is
+ * open; ManTruoc and ManSau step to the neighbouring page without going past the first or last,
+ * and so do the left and right arrow keys, while the 1, 2 and 3 keys jump straight to a page.
+ * The LoadLv methods open a level scene, and Escape returns to Menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,9 @@
     public GameObject Man1;
     public GameObject Man2;
     public GameObject Man3;
+    // Number of pages and the page currently on screen, counted from 1.
+    private const int SoMan = 3;
+    private int manHienTai = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,9 +65,8 @@
             Lock4.SetActive(false);
         }
         Time.timeScale = 1;
-        // Opens on page one; Man3 keeps whatever state the scene gave it.
-        Man1.SetActive(true);
-        Man2.SetActive(false);
+        // Opens on page one with the other two pages hidden.
+        HienMan(1);
 
         if (!PlayerPrefs.HasKey("sfx"))
         {
@@ -79,21 +83,35 @@
 
     public void HienMan1()
     {
-        Man1.SetActive(true);
-        Man2.SetActive(false);
-        Man3.SetActive(false);
+        HienMan(1);
     }
     public void HienMan2()
     {
-        Man1.SetActive(false);
-        Man2.SetActive(true);
-        Man3.SetActive(false);
+        HienMan(2);
     }
     public void HienMan3()
     {
-        Man1.SetActive(false);
-        Man2.SetActive(false);
-        Man3.SetActive(true);
+        HienMan(3);
+    }
+    // Steps back one page; on the first page it stays there.
+    public void ManTruoc()
+    {
+        HienMan(manHienTai - 1);
+    }
+    // Steps forward one page; on the last page it stays there.
+    public void ManSau()
+    {
+        HienMan(manHienTai + 1);
+    }
+    // Shows exactly one page and remembers it. Numbers outside 1..SoMan are clamped to the
+    // nearest page.
+    private void HienMan(int man)
+    {
+        man = Mathf.Clamp(man, 1, SoMan);
+        manHienTai = man;
+        Man1.SetActive(man == 1);
+        Man2.SetActive(man == 2);
+        Man3.SetActive(man == 3);
     }
     // Update is called once per frame
     void Update()
@@ -101,6 +119,26 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("Menu");
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ManTruoc();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ManSau();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            HienMan1();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            HienMan2();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            HienMan3();
         }
     }
     public void LoadLv1()
